Lua scripts can start an animation on this component but cannot change how fast it runs, so slowing, hurrying or holding one needs a separate asset. Add SetSpeed(float): 1 is normal, zero or below holds the pose, and calls before Start still count.

The component looks up its SkeletonGraphic in Start and subscribes to the Start, End and Complete events of its AnimationState, but it never touches how quickly that state advances. The Lua binding calls Play with no arguments and PlayAnimation with two, and neither call carries a speed. A script that wants a slower or faster run has no way to ask for it through this component.

The AnimationState already has a TimeScale, so I set that instead of giving the play calls another parameter. The existing calls keep their shape, and the speed can change while something is already running, which a parameter on the play call could not do. The scale belongs to the whole state, so later animations keep it too. That suits a setter, and the comment should say so.

Timing is the awkward part. Because sg is only filled in by Start, a script that sets the speed right after creating the object would find no graphic and lose the value. I therefore keep the factor in a field, write it to the state if the graphic is there, and have Start apply the stored value before it subscribes to the events. The field begins at 1, the normal scale, so objects that never use the setter should play as they do now. Negative input is clamped to zero, because running a state backwards is probably not something Spine handles well here.

For example, a one-second animation that plays at normal speed today takes two seconds after SetSpeed(0.5f), and its Complete event arrives correspondingly later. SetSpeed(-1f) stores 0, so the pose holds and Complete does not arrive until the speed is raised again. Tests should pin down a value set before Start, a change made during playback, the clamp, and the default of 1. The Lua binding probably has to be regenerated before scripts can reach the new method.

@@ -18,12 +18,16 @@
     }
     private SkeletonGraphic sg;
     private LuaFunction m_callback;
+    // Playback speed factor, 1 being normal speed. Held here so it can be set before Start.
+    private float m_speed = 1f;
 
     private void Start()
     {
         sg = GetComponent<SkeletonGraphic>();
         if (sg != null)
         {
+            // Picks up a speed that was chosen before the graphic was looked up.
+            sg.AnimationState.TimeScale = m_speed;
             sg.AnimationState.Start += OnStart;
             sg.AnimationState.End += OnEnd;
             sg.AnimationState.Complete += OnComplete;
@@ -83,6 +87,17 @@
         }
     }
 
+    public void SetSpeed(float speed)
+    {
+        // Zero holds the current pose; negative values are treated as zero.
+        m_speed = Mathf.Max(0f, speed);
+        if (sg != null)
+        {
+            // Affects the running animation at once and stays in force for later ones.
+            sg.AnimationState.TimeScale = m_speed;
+        }
+    }
+
     public void StartCallback()
     {
         if(m_callback != null)
